The required marker on the checkbox label is unreliable. For a nested binding such as a property of `model.Address`, the required check looks at the wrong object, so a `[Required]` field is never marked. An override that inherits `[Required]` from a base property is also missed. Setting `Required="false"` cannot clear the marker that the model declares. When both sources agree, `is-required` is written twice, and the class string picks up stray spaces when pieces are empty. The label should carry `is-required` exactly once: from an explicit `Required` value when one is given, otherwise from the bound property's attribute.

Right now two separate sources decide whether the label gets the `is-required` class, and neither knows about the other. `ClassNames()` appends " is-required" when the `Required` parameter is true. `IsRequiredCssClass()` returns "is-required" when `OnInitialized` found a `RequiredAttribute` on the bound property. The render tree then joins `ClassNames()`, `IsRequiredCssClass()` and `CssClass` with single spaces, so every combination of these pieces shows up in the output, including empty ones.

Take a plain checkbox bound to a model property marked `[Required]`, with `Required` left unset and `CssClass` equal to "valid". Today `ClassNames()` gives "b-form-check b-form-checkbox", and the label ends up as "b-form-check b-form-checkbox is-required valid". That case is fine. If the same field also gets `Required="true"`, the result is "b-form-check b-form-checkbox is-required is-required valid". If the property has no attribute, `IsRequiredCssClass()` returns null, which concatenates as an empty string, and the label reads "b-form-check b-form-checkbox  valid" with a double space. `Class=""` passes the `Class != null` check and adds another trailing space.

The more serious problem is in the reflection. `OnInitialized` takes the type from `EditContext.Model`, but `FieldIdentifier.FieldName` belongs to `FieldIdentifier.Model`, the object that actually owns the bound member. These are the same object only for top-level bindings. For `@bind-Value="order.Shipping.Express"`, the FieldIdentifier's model is `order.Shipping` and its field name is "Express", while `EditContext.Model` is the order. `GetProperty("Express")` on the order's type returns null, so a `[Required]` flag on the shipping type is silently ignored. The fix is to reflect over `FieldIdentifier.Model`, which InputBase has already resolved from the value expression.

The attribute lookup has a second, quieter flaw. `PropertyInfo.GetCustomAttributes(type, inherit)` ignores the `inherit` argument for properties. A derived model that overrides a virtual property declared `[Required]` on its base therefore reports no attribute, because the override's PropertyInfo carries none of its own. `Attribute.IsDefined(MemberInfo, Type, bool)` does walk the property inheritance chain, so I switch to it with inherit set to true. That also drops the `SingleOrDefault()` call, which only made sense as a presence test anyway.

`Type.GetProperty(name)` without binding flags can throw `AmbiguousMatchException` when a derived class redeclares the property with `new` and a different type. An exception in `OnInitialized` takes the whole component down just to decide a CSS class. I add a small private helper that walks from the runtime type up through `BaseType` and uses `DeclaredOnly | Public | Instance` at each level. It returns the first declaration it finds, which is the most derived one. Static members are not worth searching: a FieldIdentifier always carries a model instance, so a static member cannot be the field. `BindingFlags` needs `System.Reflection`, so that import comes in.

Next is the `Required` parameter. It is a `bool?` but defaults to `false`, so "not specified" and "explicitly not required" look the same. Because of that, nothing can turn off the marker that the attribute adds. A shared view model may be required in one form and optional in another, and today the optional form cannot express that. I make the default null. Null means "defer to the model", and an explicit true or false wins. Callers who pass nothing get exactly what they get today, because the attribute still decides. Callers who pass `true` get the marker once instead of possibly twice. Only callers who pass `false` on an attributed property see a difference, and that difference is the point of the fix.

To make the precedence a single rule, `OnInitialized` now stores only the reflection result in a `HasRequiredAttribute` field. A computed `IsRequired` property returns `Required ?? HasRequiredAttribute`. I deliberately do not fold `Required` into the field during `OnInitialized`: parameters can change on later renders while `OnInitialized` runs once. Computing it at render time keeps a toggled `Required` parameter effective. `IsRequiredCssClass()` goes away because nothing else needs it once `ClassNames()` asks `IsRequired` directly.

I considered keeping the concatenation in `BuildRenderTree` and trimming the result. Trimming would not fix the inner double space, though, and would still emit `is-required` twice. Building the class list in one place is cleaner. `ClassNames()` now collects the fixed classes, the inline class, `is-required` once, a non-blank `Class`, and a non-blank `CssClass` into a list, then joins them with single spaces. This needs `System.Collections.Generic`. The render line shrinks to `ClassNames()`, and the comment about `CssClass` moves into `ClassNames()`, where it now applies.

The new output order is fixed: base classes, inline, required, user `Class`, then validation classes. That matches today's order for the common case, except that the attribute-derived `is-required` now sits before `Class` instead of after it. CSS does not care about token order, so the change should be harmless.

With the new lines, the attributed checkbox with `Required` unset and `CssClass` "valid" gives "b-form-check b-form-checkbox is-required valid", the same as before. Adding `Required="true"` still gives that string, with no duplicate. Setting `Required="false"` gives "b-form-check b-form-checkbox valid". An unattributed field with `Class=""` gives "b-form-check b-form-checkbox valid" with no stray spaces. For the doc comment's example (Type "switch", Inline true, Class "x", not required) the string is now "b-form-check b-form-switch b-form-check-inline x" followed by the validation classes, so I update the example to show "valid" at the end.

Edge cases: `FieldIdentifier.Model` cannot really be null, since FieldIdentifier's constructor rejects a null model. I still keep the null-conditional so the method stays harmless if that ever changes. A field name that matches no property on any level, such as a field in a binding to a field rather than a property, returns null from the helper, and `HasRequiredAttribute` stays false as before. Indexers named "Item" would not be reached through a FieldIdentifier field name in practice.

Tests should pin the following down. A nested binding whose inner property carries `[Required]` renders `is-required`. An override of a `[Required]` virtual property renders it. `Required="true"` on an attributed property renders the class exactly once. `Required="false"` suppresses it. An unset `Required` on a plain property omits it. A `new`-redeclared property with a different type no longer throws. The class attribute never contains a double space or a trailing space, whether `Class` and `CssClass` are empty or not.

Everything else stays as it is: the input element, its attributes, the binder writing `CurrentValue`, and `GetInputType()`. The parameter's type is still `bool?`, so existing `Required="true"` markup compiles unchanged.

@@ -6,7 +6,9 @@
  * an is-required class is added to the label when one is found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Jalbetia.UI.Shared;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -21,9 +23,9 @@
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
 		__builder.OpenElement(0, "label");
-		// CssClass comes from InputBase and carries the EditContext's validation-state classes for
-		// this field.
-		__builder.AddAttribute(1, "class", ClassNames() + " " + IsRequiredCssClass() + " " + CssClass);
+		// ClassNames also appends InputBase's CssClass, which carries the EditContext's
+		// validation-state classes for this field.
+		__builder.AddAttribute(1, "class", ClassNames());
         __builder.OpenElement(2, "input");
         __builder.AddAttribute(3, "class", "b-form-check-input");
         __builder.AddAttribute(4, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
@@ -65,7 +67,11 @@
 
 	[Parameter] public string Name { get; set; }
 
-	[Parameter] public bool? Required { get; set; } = false;
+	/// <summary>
+	/// Marks the field as required. Left unset, the bound property's RequiredAttribute decides;
+	/// true or false set explicitly overrides what the model declares.
+	/// </summary>
+	[Parameter] public bool? Required { get; set; }
 
 	[Parameter] public string Style { get; set; }
 
@@ -77,19 +83,36 @@
 
 	[Parameter] public EventCallback<FocusEventArgs> OnFocus { get; set; }
 
-	private bool IsRequired = false;
-	private string IsRequiredCssClass() => IsRequired ? "is-required" : null;
+	private bool HasRequiredAttribute = false;
+	private bool IsRequired => Required ?? HasRequiredAttribute;
 
 	protected override void OnInitialized()
 	{
-		// EditContext and FieldIdentifier are set up by InputBase before this runs. If the model
-		// is null or no property matches FieldName, hasAttribute is false and IsRequired stays
-		// false.
-		Type? modelType = EditContext.Model?.GetType();
-		var property = modelType?.GetProperty(FieldIdentifier.FieldName);
-		bool hasAttribute = property?.GetCustomAttributes(typeof(RequiredAttribute), false).SingleOrDefault() != null;
-		if (hasAttribute) IsRequired = true;
+		// EditContext and FieldIdentifier are set up by InputBase before this runs.
+		// FieldIdentifier.Model is the object that owns the bound property, which for a nested
+		// binding such as model.Address.IsPrimary is not EditContext.Model. If no property matches
+		// FieldName, HasRequiredAttribute stays false.
+		Type? modelType = FieldIdentifier.Model?.GetType();
+		var property = modelType == null ? null : FindProperty(modelType, FieldIdentifier.FieldName);
+		// Attribute.IsDefined honours inherit for properties, so [Required] on a base virtual
+		// property is still found through an override; PropertyInfo.GetCustomAttributes ignores it.
+		HasRequiredAttribute = property != null && Attribute.IsDefined(property, typeof(RequiredAttribute), true);
 		base.OnInitialized();
+	}
+
+	/// <summary>
+	/// Walks from the most derived type upwards so that a property redeclared with 'new' resolves
+	/// to a single declaration instead of throwing AmbiguousMatchException as GetProperty(name) can.
+	/// </summary>
+	private static PropertyInfo? FindProperty(Type type, string name)
+	{
+		for (var current = type; current != null; current = current.BaseType)
+		{
+			var property = current.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			if (property != null) return property;
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -99,29 +122,36 @@
 		=> throw new NotSupportedException($"This component does not parse string inputs. Bind to the 'CurrentValue' property, not 'CurrentValueAsString'.");
 
 	/// <summary>
-	/// For example, Type "switch", Inline true and Class "x" give "b-form-check b-form-switch
-	/// b-form-check-inline x".
+	/// For example, Type "switch", Inline true, Class "x", not required and a valid field give
+	/// "b-form-check b-form-switch b-form-check-inline x valid".
 	/// </summary>
 	private string ClassNames()
 	{
-		var classes = $"b-form-check b-form-{Type}";
+		var classes = new List<string> { "b-form-check", $"b-form-{Type}" };
 
 		if (Inline)
 		{
-			classes += " b-form-check-inline";
+			classes.Add("b-form-check-inline");
 		}
 
-		if (Required == true)
+		if (IsRequired)
 		{
-			classes += " is-required";
+			classes.Add("is-required");
 		}
 
-		if (Class != null)
+		if (!string.IsNullOrWhiteSpace(Class))
 		{
-			classes = $"{classes} {Class}";
+			classes.Add(Class);
 		}
 
-		return classes;
+		// CssClass comes from InputBase and carries the EditContext's validation-state classes for
+		// this field. It can be empty, so it is only appended when it holds something.
+		if (!string.IsNullOrWhiteSpace(CssClass))
+		{
+			classes.Add(CssClass);
+		}
+
+		return string.Join(" ", classes);
 	}
 
 	/// <summary>
